The gift card top-up window has wording in Russian and English only. A cashier whose session locale is German, such as "de-DE" or "de-AT", gets the whole window in English: captions, refusals, the confirm button and the final message. These texts concern money taken and cards issued, so the cashier should read them in their own language.

Add complete German wording, used for any locale starting with "de" in any letter case. The title is also written into the cash pay-in note, so that text becomes German for these sessions too. Russian locales must keep Russian, and every other locale, including none, must keep English.

The choice of language happens in one expression. ForLocale turns a null locale into an empty string, checks whether it starts with "ru" without regard to case, and returns Ru if so and En otherwise. There are only two answers, so German is simply part of "otherwise". Nothing fails for a German session; it quietly gets English, and the type's own summary says as much: English when the language is not Russian.

The callers make this a good place to solve the problem. The order screen gets its texts from ForLocale with the session's locale, and the window reads captions and templates off the instance it is given. None of them asks which language it holds. A third instance returned from ForLocale therefore reaches the window without any change to its code. I still have to check that nothing elsewhere picks the language in its own way, but the callers I know of go through this method.

I considered letting callers override individual texts, or loading the wording from a resource file. Both give up the property that the comment above Title describes: every member is required, so an initializer that misses one does not compile. That is worth more here than flexibility, because a blank refusal or a blank confirm button at the till is worse than one in the wrong language. A third initializer of the same shape keeps that guarantee, and the comment has to name all three so that the next person adding a text knows German is needed as well.

For selection I follow the existing convention, a case-insensitive ordinal prefix. Russian is tested first and exactly as now, then "de", then the English fallback. The two prefixes cannot both match, so the order does not affect any result. A strict language subtag comparison would be more exact: a plain prefix also accepts a three-letter code such as "den", which gets English today and would get German. The "ru" check is equally loose, and two different matching rules inside one short method would be harder to explain than the rare mismatch. The documented rule says "starting with", so the behaviour is at least stated openly.

Take "de-DE". Under the present lines the prefix test for "ru" fails and the result is En, so Title reads "Gift card top-up" and Command reads "Top up a card". With the new branch the result is De, Title reads "Geschenkkarten-Aufladung" and Command reads "Karte aufladen". "DE" and "de_AT" take the same path, since only the first two characters matter and case is ignored. For "ru-RU" the first test still succeeds and returns Ru, while null, "" and "en-US" fail both tests and still return En.

The placeholders are the part the compiler cannot protect. Fill does an ordinal Replace of the name in braces, so a translated or misspelled name would stay on the screen as literal text. The German templates therefore keep last4, balance, amount, card and method exactly as they are. Word order may differ, because Fill does not care where the placeholder stands: filling amount with "50,00 €" in the German ConfirmLoad gives "50,00 € aufladen", with the sum in front of the verb.

Wording needs some care because a top-up may also issue a new card. I use "aufladen" for adding money and "ausstellen" for issuing, and avoid "ausgeben", which in German also means spending and would be misleading next to an amount. The texts stay short and impersonal, which suits buttons and status lines. A native speaker who knows tills should still read them through before release.

One effect goes beyond the window. The session model builds the note of the cash pay-in from Title followed by the masked card number, so a German session will record that note in German instead of English. I chose a noun phrase for the title partly for this reason, since it reads naturally in front of a number. The note looks like text for people, but whether any report searches for the English phrase probably deserves a quick check.

Three comments become false once German exists: the header's account of which locale gives which language, the Russian summary on the type, and the remark about setting a new property in both initializers. All of them should change together with the code, as should the examples on ForLocale, which are the first thing a caller reads about locale handling.

Tests should pin the selection first: "de", "DE" and "de-AT" give the German title, "ru-RU" and "RU" the Russian one, and null, "" and "en-US" the English one. The more valuable test walks over all string properties and compares the set of placeholders in each German text with the set in its English counterpart, and likewise for Russian. That catches a lost or renamed placeholder, which compiles without complaint, and it will cover any later text or language at no extra cost.

@@ -1,18 +1,18 @@
 /*
- * Provides the gift card top-up window's wording in Russian or English. A locale starting with
- * "ru", in any case, selects Russian; null or any other locale selects English. Callers take a
- * template from the instance ForLocale returns and fill its {last4}, {balance}, {amount}, {card}
- * and {method} placeholders with Fill, one call per name. PosGiftCardLoad.ModeCaption and
- * BlockedText choose among the mode and blocked texts here.
+ * Provides the gift card top-up window's wording in Russian, German or English. A locale starting
+ * with "ru" selects Russian and one starting with "de" German, both in any case; null or any other
+ * locale selects English. Callers take a template from the instance ForLocale returns and fill its
+ * {last4}, {balance}, {amount}, {card} and {method} placeholders with Fill, one call per name.
+ * PosGiftCardLoad.ModeCaption and BlockedText choose among the mode and blocked texts here.
  */
 namespace Garvora.Pos.Money.GiftCardLoad;
 
-/// <summary>Тексты пополнения подарочной карты по языку интерфейса; английский, когда язык не русский.</summary>
+/// <summary>Тексты пополнения подарочной карты по языку интерфейса; английский, когда язык не русский и не немецкий.</summary>
 public sealed record PosGiftCardLoadTexts
 {
     /// <summary>
-    /// Every property is required, so a new one that is not set in both the Ru and En initializers
-    /// below fails to compile rather than showing an empty string.
+    /// Every property is required, so a new one that is not set in each of the Ru, De and En
+    /// initializers below fails to compile rather than showing an empty string.
     /// </summary>
     public required string Title { get; init; }
     public required string Command { get; init; }
@@ -70,9 +70,16 @@
     public required string ChargedRetry { get; init; }
 
     /// <summary>
-    /// Example: "ru-RU" and "RU" give Russian; null, "" and "en-US" give English.
-    /// </summary>
-    public static PosGiftCardLoadTexts ForLocale(string? locale) => (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
+    /// Example: "ru-RU" and "RU" give Russian; "de-DE" and "DE" give German; null, "" and "en-US"
+    /// give English.
+    /// </summary>
+    public static PosGiftCardLoadTexts ForLocale(string? locale)
+    {
+        var tag = locale ?? "";
+        if (tag.StartsWith("ru", StringComparison.OrdinalIgnoreCase)) return Ru;
+        if (tag.StartsWith("de", StringComparison.OrdinalIgnoreCase)) return De;
+        return En;
+    }
 
     /// <summary>Подставляет значение в {name}.</summary>
     public static string Fill(string template, string name, string value) => template.Replace("{" + name + "}", value, StringComparison.Ordinal);
@@ -113,6 +120,44 @@
         NoTerminal = "Терминал не подключён",
         CardDeclined = "Карта не прошла",
         ChargedRetry = "Повторить запись",
+    };
+
+    private static readonly PosGiftCardLoadTexts De = new()
+    {
+        Title = "Geschenkkarten-Aufladung",
+        Command = "Karte aufladen",
+        CardSection = "Karte",
+        NumberLabel = "Kartennummer",
+        NumberHint = "Karte scannen oder Nummer eingeben.",
+        Check = "Prüfen",
+        CheckButton = "Karte prüfen",
+        Checking = "Wird geprüft…",
+        NotFound = "Die Karte konnte nicht geprüft werden; bitte erneut versuchen",
+        BlockedInvalid = "Das ist keine Kartennummer",
+        BlockedExpired = "Die Karte ist abgelaufen und kann nicht aufgeladen werden",
+        BlockedOther = "Diese Karte kann nicht aufgeladen werden",
+        StateLoad = "Karte ··{last4}: Guthaben {balance}",
+        ModeLoad = "Aufladung der Karte ··{last4}",
+        StateNew = "Neue Karte: wird mit der Aufladung ausgestellt",
+        StateNewPool = "Neue Karte aus dem Bestand dieses Standorts: wird mit der Aufladung ausgestellt",
+        AmountLabel = "Betrag",
+        Method = "Zahlungsart",
+        MethodCash = "Bar",
+        MethodCard = "Karte",
+        Credit = "Aufladen",
+        ConfirmLoad = "{amount} aufladen",
+        ConfirmActivate = "Über {amount} ausstellen",
+        SummaryLoad = "{card}: +{amount}, {method}",
+        SummaryActivate = "{card}: ausgestellt über {amount}, {method}",
+        DoneLoad = "Karte ··{last4} aufgeladen. Guthaben {balance}",
+        DoneActivate = "Karte ··{last4} ausgestellt. Guthaben {balance}",
+        DoneDuplicate = "Dieser Vorgang war bereits erfasst; es wurde kein Geld doppelt eingenommen",
+        DoneClose = "Fertig",
+        Busy = "Wird erfasst…",
+        SaveFailed = "Die Aufladung wurde nicht erfasst",
+        NoTerminal = "Kein Kartenterminal",
+        CardDeclined = "Die Karte wurde abgelehnt",
+        ChargedRetry = "Erneut erfassen",
     };
 
     private static readonly PosGiftCardLoadTexts En = new()
